Building the report table and saving or loading a route selection do more work than they should as selections grow. For every table row, each selected route's voucher type id is converted to text again for every distinct id already collected, so ten routes with different ids cost far more than ten conversions. Saving and loading also hold the whole document as one string in addition to its bytes. Make these paths cheaper for large selections. The table contents, the error results and the saved buffer must stay exactly as they are, and existing buffers must still load.

The row loop in GetReportDataTable is the place where the cost really multiplies. For each row it creates a new list of ids, walks the selected routes, and asks through Any whether the route's id is already in that list. The lambda given to Any contains route.Items[i].VoucherTypeId.ToString(), so the item lookup and the conversion to text run once per id compared, not once per route. When no match turns up, the same expression runs again to add the id.

The amount is easy to count. With ten selected routes whose ids at one position are 1 to 10, the first route compares against nothing, the second against one id, and the tenth against nine. That is 45 conversions for comparing and 10 for adding, 55 strings for one row, where 10 are enough. The row count multiplies this, so a selection with many routes and many items pays for it twice over.

A smaller case shows that the result need not move. With ids 5, 7 and 5, the present code converts once for the first route, twice for the second and once for the third, then joins the list to "5,7". Converting each id once and keeping it in a local gives three conversions, and the third is recognised as a repeat. The cell still reads "5,7", in route order.

For the membership test I use a HashSet of strings. Its default comparer matches strings exactly as the == in the lambda does, so the same ids count as duplicates. I keep comparing the text rather than the raw VoucherTypeId value, because the text is what the present code compares and what ends up in the cell. Keeping the List and only hoisting the conversion into a local would remove the repeated strings, but would still scan the list for each route. The set removes both, and its Add method answers the question and records the id in one call.

A set promises nothing about enumeration order, so I do not join from it. A StringBuilder receives each id as it is first met, which fixes the order by the walk over the routes. The separator needs a little care. Testing whether the builder is empty would go wrong if an id ever converted to an empty string, since string.Join still puts a comma after an empty first entry. I test the count of the set instead, which is above one exactly when an earlier distinct id exists, so that odd case gives the same text as now.

The set and the builder are created once before the loop and emptied at the start of each row. Both are local to the call, so nothing leaks between calls. Forgetting to clear either one would be the obvious mistake here, and a table with at least two rows sharing an id catches it: with ids 5 and 7 in the first row and 5 and 5 in the second, the second cell must be "5", not empty and not a continuation of the first.

The other repeated lookup is the Items property itself. The present code reads it for Max, again for the mismatch check, and then inside the loop for every access. I do not want to rely on it being a free getter, so I select it once per chosen route into a list and let the checks and the loop work from that. Nothing in this method changes the routes while it runs, so reading it once should give the same items. The first entry of that list still supplies SystemId, as items[0] does today.

The failure behaviour has to survive this. Max on an empty sequence throws, and that is how an empty selection becomes a returned error, so I keep Max rather than write a loop that would quietly settle on zero. Item counts of 3, 3 and 2 still give a maximum of 3, and the third route still trips the check with the same message. The new table is also still assigned to dt before anything can fail, so a caller keeps getting a fresh table with its two columns alongside the error.

A small saving sits beside that. Each row currently finds its two columns by name, through "SystemId" and "VoucherTypeID". Columns.Add returns the DataColumn it creates, so I hold on to both and index the row with them. The names, types and order of the columns are unchanged, so whatever reads the table by name is unaffected. I leave the other DataTable loading switches alone: this table has no constraints here, so there is little for them to suspend.

Saving has a different kind of waste. GetBuffer turns the element into one string and then encodes that string into a second, separate array before compressing it. A .NET string takes two bytes per char, so for mostly ASCII XML the intermediate text is about twice the size of the bytes that are wanted. Writing the element through an XmlWriter onto a MemoryStream produces the UTF-8 bytes directly. Compress is called with a byte array today, so I still hand it one through ToArray. That is one copy, but the full string and the buffer behind it are gone.

Saved data is the constraint here, so the writer has to reproduce what ToString gives: indented output with no XML declaration. The encoding matters too, because Encoding.UTF8 would make the writer emit a byte order mark, which Encoding.UTF8.GetBytes never does. I therefore use new UTF8Encoding(false). For an empty collection, both ways give the 17 characters of <RouteSelector />, and so 17 bytes before compression. Dropping the indentation would make the buffer smaller still, but it would change what is stored, and that is not worth mixing into a speed change.

The writer has its own buffer, so it must be closed before the stream is read. I nest its using block inside the stream's and call ToArray only after the inner block ends. Reading earlier could compress a truncated or empty document, and the fault would only show up at the next load.

Loading is the mirror image: it decodes the entire array into a string and parses that. A StreamReader over a MemoryStream on the same array lets XElement.Load decode as it goes. I prefer the reader to passing the stream straight to Load because it fixes UTF-8 as the encoding and replaces malformed bytes as GetString does, instead of leaving detection to the XML parser. Load and Parse both ignore insignificant whitespace by default, so SetXml receives an equivalent element. The one looser point is that a leading byte order mark would now be skipped, but GetBuffer has never written one. The form that uses this control calls both LoadBuffer and GetBuffer, and their signatures stay as they are.

A test should compare the decompressed output of GetBuffer with the UTF-8 bytes of the element's ToString, once for no routes and once for routes with non-ASCII text, and then load a buffer made the old way. For the table it should cover repeated ids across routes and across rows, unequal item counts, and an empty selection returning an error with the two-column table in place. The comment at the top speaks of compressing and parsing text, so I reword it to describe the bytes going directly to and from the XML writer and reader.

@@ -1,9 +1,10 @@
 /*
  * Keeps a collection of Route objects, turns the selected ones into a two-column DataTable, and
  * saves or restores the whole collection as compressed UTF-8 XML. GetBuffer wraps each route's own
- * XML in a RouteSelector element and compresses the text. LoadBuffer decompresses and parses it,
- * then hands it to SetXml, which empties the collection and rebuilds each route. Routes built this
- * way receive the constructor's voucher-type text delegate before their XML is applied.
+ * XML in a RouteSelector element, writes it directly as UTF-8 bytes and compresses those.
+ * LoadBuffer decompresses the bytes and parses them without building the full text first, then
+ * hands the element to SetXml, which empties the collection and rebuilds each route. Routes built
+ * this way receive the constructor's voucher-type text delegate before their XML is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Types;
 
@@ -54,31 +57,48 @@
             CustomException Err = null;
             try {
                 dt = new System.Data.DataTable();
-                dt.Columns.Add(new DataColumn("SystemId", typeof(string)));
-                dt.Columns.Add(new DataColumn("VoucherTypeID", typeof(string)));
+                // The column objects are kept so that the row loop needs no lookup by name.
+                DataColumn systemIdColumn = dt.Columns.Add("SystemId", typeof(string));
+                DataColumn voucherTypeColumn = dt.Columns.Add("VoucherTypeID", typeof(string));
 
-                var items = Routs.OfType<Route>().Where(a => a.Selected).ToList();
+                // Items is read once per selected route and reused by the check and the row loop.
+                var routeItems = Routs.OfType<Route>()
+                    .Where(a => a.Selected)
+                    .Select(a => a.Items)
+                    .ToList();
                 // Max throws when no route is selected; the catch below turns that into the
                 // returned error. If the selected routes hold 3, 3 and 2 items, the maximum is 3
                 // and the mismatch check throws.
-                int maxItemInRoute = items.Select(a => a.Items.Count).Max();
-                if(items.Any(a=> a.Items.Count != maxItemInRoute)) {
+                int maxItemInRoute = routeItems.Select(a => a.Count).Max();
+                if (routeItems.Any(a => a.Count != maxItemInRoute)) {
                     throw new Exception("مسیر های انتخاب شده دارای تعداد آیتم برابر نمی باشند");
                 }
+
+                // Both are emptied for each row rather than created again.
+                var seenIds = new HashSet<string>();
+                var joinedIds = new StringBuilder();
 
                 // Row i takes SystemId from the first selected route's i-th item and joins the
                 // distinct VoucherTypeIds at position i across all selected routes in route order.
                 // For example, ids 5, 7 and 5 give "5,7".
                 for (int i = 0; i < maxItemInRoute; i++) {
                     var row = dt.NewRow();
-                    row["SystemId"] = items[0].Items[i].SystemId.ToStringDBNULL();
-                    var ids = new List<string>();
-                    foreach (Route route in items) {
-                        if (!ids.Any(a => a == route.Items[i].VoucherTypeId.ToString())) {
-                            ids.Add(route.Items[i].VoucherTypeId.ToString());
+                    row[systemIdColumn] = routeItems[0][i].SystemId.ToStringDBNULL();
+                    seenIds.Clear();
+                    joinedIds.Length = 0;
+                    foreach (var itemsOfRoute in routeItems) {
+                        // Converted once per route, however many distinct ids the row already has.
+                        string id = itemsOfRoute[i].VoucherTypeId.ToString();
+                        if (!seenIds.Add(id)) {
+                            continue;
                         }
+                        // The set already holds id, so a count above one means an earlier id exists.
+                        if (seenIds.Count > 1) {
+                            joinedIds.Append(',');
+                        }
+                        joinedIds.Append(id);
                     }
-                    row["VoucherTypeID"] = string.Join(",", ids.ToArray());
+                    row[voucherTypeColumn] = joinedIds.ToString();
                     dt.Rows.Add(row);
                 }
             } catch (Exception ex) {
@@ -108,14 +128,29 @@
 
         public void LoadBuffer(byte[] buffer) {
             byte[] b = Types.CommonTask.Decompress(buffer, 4096);
-            string XmlText = System.Text.Encoding.UTF8.GetString(b);
-            System.Xml.Linq.XElement el = System.Xml.Linq.XElement.Parse(XmlText);
+            XElement el;
+            // Decoded while parsing, so the document never exists as one large string. The reader
+            // always uses UTF-8, the encoding GetBuffer writes.
+            using (var reader = new StreamReader(new MemoryStream(b, false), Encoding.UTF8, false)) {
+                el = XElement.Load(reader);
+            }
             this.SetXml(el);
         }
         public byte[] GetBuffer() {
             var el = this.GetXml();
-            string XmlText = el.ToString();
-            return Types.CommonTask.Compress(System.Text.Encoding.UTF8.GetBytes(XmlText));
+            // Gives the same bytes as encoding el.ToString(): indented and without a declaration.
+            // UTF8Encoding(false) keeps a byte order mark out of the stored buffer.
+            var settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            using (var stream = new MemoryStream()) {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                    el.WriteTo(writer);
+                }
+                // Read only after the writer is closed, when all it held has reached the stream.
+                return Types.CommonTask.Compress(stream.ToArray());
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
